The record log helper states the same rules more than once. The labels for calls, texts and data are spelled out separately for titles and for the plan-type heading, and the decision to offer the All filter is worked out one way for calls and another way for texts. Anyone who adds an activity label or adjusts the All rule has to find both copies, and a missed one leaves the screens disagreeing. Each rule should be stated once and shared. Every title, heading and call or text filter list must stay exactly as it is today, order included.

The class answers two kinds of question for the record log: what to call an activity, and which plan-type filters to offer for it. Both answers are currently written twice. The two copies agree today, so nothing is wrong on screen. The trouble is that the agreement rests on whoever changes one copy remembering the other.

The labels are the simpler half. GetTitleForActivityType switches on the activity type and returns a localized string, with null for anything it does not know. DetermineRecordLogPlanTypeDisplay has its own switch over the same voice, text and data values, picking the same three resources, but starting from an empty string. If a fourth activity gets a title and the second switch is forgotten, its heading is formatted with an empty label and no error points at the cause.

The filters are the more awkward half. The call builder adds a filter for each plan type with calls, then puts All in front when the list holds more than one entry. The text builder cannot use its list length that way, because domestic and long-distance messages never become filters. It keeps two booleans instead, converts them to integers, adds them to the list count and compares that sum with one. Both are really asking whether usage spans at least two plan types, but that is hard to see when the code is so different.

Once it is phrased that way, the real difference between calls and texts is small. Both need to know which of the three plan types have usage, and both apply the same threshold to that count. They differ only in which used plan types may appear by name: all three for calls, only international roaming for texts. So I want one private method that takes the three usage flags plus the plan types the activity offers, and returns the finished list.

I pass flags rather than the totals object on purpose. Calls read CallsTotal and texts read MessagesTotal, so a method working from the totals would need a selector for each section, and that would tie it to the types of those sections for no gain. The comparison against zero already produces a plain bool, even through the null-conditional chain, because a lifted comparison with null is false. Keeping that expression in each public method leaves the only activity-specific reading where a maintainer looks for it.

A smaller alternative is to share just the insertion of All and give it a count. That leaves the text builder doing its integer conversions, which is the part that hides the intent. Another is to let the text builder call the call builder's logic and strip entries afterwards, but that reads as a trick. Counting used plan types and then filtering by what is offered says directly what happens.

Take calls with 3 domestic, no long-distance and 1 roaming. The present code adds Domestic, then InternationalRoaming, sees a count of two and inserts All at position 0, giving All, Domestic, InternationalRoaming. In the shared method the used list is Domestic and InternationalRoaming, both are offered, the used count is two, and All goes in front. The result is the same three entries in the same order.

Texts are where the two counts part ways. With 5 domestic and 2 roaming messages, the present list holds only InternationalRoaming, the domestic flag adds one, the sum is two, and the result is All, InternationalRoaming. In the new form the used list has two entries, the offered list keeps only InternationalRoaming, and All is inserted because the test looks at the used list. Testing the offered list by mistake would lose All here, so that condition is the one to get right.

The odd text case is domestic plus long-distance messages with no roaming. Today that yields a list containing only All, and it has to stay so. After filtering, the offered list is empty, the used count is two, and inserting at position 0 of an empty list is valid, so the answer is again just All. Domestic messages alone give an empty list both ways: nothing is offered and one used plan type does not reach the threshold. Whether a lone All is the best thing to show is a separate product question, and I leave it alone.

Order matters beyond appearance. GetSelectedPlanTypeIndex looks a selection up with IndexOf and falls back to 0 when it is absent, and the view model passes it the lists these builders return. The shared method therefore collects used plan types in a fixed sequence of domestic, long-distance, roaming, and Where preserves it, so the order in which a caller names the offered types has no effect. Each call still returns a fresh List, so a caller that modifies its copy affects nobody else.

For the heading, I let DetermineRecordLogPlanTypeDisplay take its label from GetTitleForActivityType. The one mismatch is the unknown activity: the title is null and the heading uses an empty string. I keep both by coalescing null to an empty string at the point of use. string.Format would render a null argument as nothing anyway, but the explicit fallback keeps the intent plain. For voice with the domestic plan type, the argument is LocalizedStrings.RecordLog_Calls before and after, so the formatted text is identical.

Changing GetTitleForActivityType itself to return an empty string would remove that coalescing, but the Android tab converter hands its result straight to SetText, and other callers may tell null from empty. The null therefore stays. The comment beside it contrasts the two methods as if they were independent, so it needs to say that the heading now builds on the title. The summary at the top of the file should also say where the label and the All rule live.

No public signature moves: the same names take the same parameters and return the same types, and the new method is private. The data builder keeps its own body, since the duplication I am after is between calls and texts. The Linq import is already in place, so the filtering brings in nothing new.

Tests should pin results rather than structure. For calls and for texts I would run all eight combinations of zero and non-zero usage and compare whole lists, including order, plus a null totals object, which must give an empty list. For headings, each known activity should be compared with the plan-type format applied to its own title, and an activity value outside the three should give a null title and a heading with an empty label. The text case with only All deserves its own named test, since it is the one a later reader is most likely to take for a mistake.

@@ -3,7 +3,8 @@
  * calls, texts and data, the combined plan-type heading, and the plan-type filters offered for
  * each activity. The filter builders read ServiceUsageTotals through null-conditional access, so a
  * missing totals object or section drops that filter instead of throwing. GetSelectedPlanTypeIndex
- * maps a chosen filter back to its position in one of those lists.
+ * maps a chosen filter back to its position in one of those lists. Activity labels are defined only
+ * in GetTitleForActivityType, and the rule for offering All only in BuildPlanTypeFilters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +28,9 @@
                 case RecordLogActivityType.Data:
                     return LocalizedStrings.RecordLog_Data;
                 default:
-                    // Activity types other than voice, text and data get null here, whereas
-                    // DetermineRecordLogPlanTypeDisplay falls back to an empty string.
+                    // Activity types other than voice, text and data get null here.
+                    // DetermineRecordLogPlanTypeDisplay builds on this label and turns that null
+                    // into an empty string.
                     return null;
             }
         }
@@ -49,21 +51,8 @@
 
         public static string DetermineRecordLogPlanTypeDisplay(RecordLogActivityType activityType, RecordLogPlanType planType)
         {
-            var activityTypeDisplay = string.Empty;
-            switch (activityType)
-            {
-                case RecordLogActivityType.Voice:
-                    activityTypeDisplay = LocalizedStrings.RecordLog_Calls;
-                    break;
-
-                case RecordLogActivityType.Text:
-                    activityTypeDisplay = LocalizedStrings.RecordLog_Texts;
-                    break;
-
-                case RecordLogActivityType.Data:
-                    activityTypeDisplay = LocalizedStrings.RecordLog_Data;
-                    break;
-            }
+            // An activity type without a title adds an empty label to the heading.
+            var activityTypeDisplay = GetTitleForActivityType(activityType) ?? string.Empty;
 
             var planTypeDisplay = string.Empty;
             switch (planType)
@@ -92,62 +81,29 @@
 
         public static List<RecordLogPlanType> GetFilterableCallRecordLogPlanTypes(ServiceUsageTotals serviceUsageTotals)
         {
-            var planTypes = new List<RecordLogPlanType>();
-
             // A lifted comparison on a null total is false, so absent sections add nothing.
             // Example: 3 domestic calls and 1 roaming call give [All, Domestic,
             // InternationalRoaming].
-            if (serviceUsageTotals?.Domestic?.CallsTotal > 0)
-            {
-                planTypes.Add(RecordLogPlanType.Domestic);
-            }
-
-            if (serviceUsageTotals?.InternationalLongDistance?.CallsTotal > 0)
-            {
-                planTypes.Add(RecordLogPlanType.InternationalLongDistance);
-            }
-
-            if (serviceUsageTotals?.InternationalRoaming?.CallsTotal > 0)
-            {
-                planTypes.Add(RecordLogPlanType.InternationalRoaming);
-            }
-
-            // All is offered only when at least two specific filters exist. A single filter is
-            // returned alone, and no usage gives an empty list.
-            if (planTypes.Count > 1)
-            {
-                planTypes.Insert(0, RecordLogPlanType.All);
-            }
-
-            return planTypes;
+            return BuildPlanTypeFilters(
+                serviceUsageTotals?.Domestic?.CallsTotal > 0,
+                serviceUsageTotals?.InternationalLongDistance?.CallsTotal > 0,
+                serviceUsageTotals?.InternationalRoaming?.CallsTotal > 0,
+                RecordLogPlanType.Domestic,
+                RecordLogPlanType.InternationalLongDistance,
+                RecordLogPlanType.InternationalRoaming);
         }
 
         public static List<RecordLogPlanType> GetFilterableTextRecordLogPlanTypes(ServiceUsageTotals serviceUsageTotals)
         {
-            var planTypes = new List<RecordLogPlanType>();
-
-            var domestic = false;
-            var internationalLongDistance = false;
-
             // Domestic and long-distance messages only count toward the All decision; they are
             // never added as filters. Example: 5 domestic and 2 roaming messages give [All,
             // InternationalRoaming], while domestic plus long-distance messages with no roaming
             // give [All].
-            domestic |= serviceUsageTotals?.Domestic?.MessagesTotal > 0;
-            internationalLongDistance |= serviceUsageTotals?.InternationalLongDistance?.MessagesTotal > 0;
-
-            if (serviceUsageTotals?.InternationalRoaming?.MessagesTotal > 0)
-            {
-                planTypes.Add(RecordLogPlanType.InternationalRoaming);
-            }
-
-            var totalPlanTypes = planTypes.Count + System.Convert.ToInt32(domestic) + System.Convert.ToInt32(internationalLongDistance);
-            if (totalPlanTypes > 1)
-            {
-                planTypes.Insert(0, RecordLogPlanType.All);
-            }
-
-            return planTypes;
+            return BuildPlanTypeFilters(
+                serviceUsageTotals?.Domestic?.MessagesTotal > 0,
+                serviceUsageTotals?.InternationalLongDistance?.MessagesTotal > 0,
+                serviceUsageTotals?.InternationalRoaming?.MessagesTotal > 0,
+                RecordLogPlanType.InternationalRoaming);
         }
 
         public static List<RecordLogPlanType> GetFilterableDataRecordLogPlanTypes(ServiceUsageTotals serviceUsageTotals)
@@ -170,5 +126,40 @@
             // A selection not in the list, or an empty list, falls back to index 0.
             return index <= -1 ? 0 : index;
         }
+
+        // The flags say which plan types have usage; offeredPlanTypes says which of them the
+        // activity lists by name. All goes first once two or more plan types have usage, whether
+        // or not each has a filter of its own. No usage gives an empty list.
+        private static List<RecordLogPlanType> BuildPlanTypeFilters(
+            bool hasDomestic,
+            bool hasInternationalLongDistance,
+            bool hasInternationalRoaming,
+            params RecordLogPlanType[] offeredPlanTypes)
+        {
+            var usedPlanTypes = new List<RecordLogPlanType>();
+
+            if (hasDomestic)
+            {
+                usedPlanTypes.Add(RecordLogPlanType.Domestic);
+            }
+
+            if (hasInternationalLongDistance)
+            {
+                usedPlanTypes.Add(RecordLogPlanType.InternationalLongDistance);
+            }
+
+            if (hasInternationalRoaming)
+            {
+                usedPlanTypes.Add(RecordLogPlanType.InternationalRoaming);
+            }
+
+            var filters = usedPlanTypes.Where(planType => offeredPlanTypes.Contains(planType)).ToList();
+            if (usedPlanTypes.Count > 1)
+            {
+                filters.Insert(0, RecordLogPlanType.All);
+            }
+
+            return filters;
+        }
     }
 }
